Values in settings.json that are hand-edited, truncated or otherwise malformed currently break the client or are silently misread. A controllerUrl that is not an absolute URI makes every read throw, and a selectedProvider that is not valid base64 does the same. An empty or blank deviceId is handed out as the device id, and Wipe keeps it. A zero or negative deviceClaimsUpdateInterval is accepted. A flag written as "True" reads as false. Unusable entries should behave as if they were absent, falling back to the existing defaults, so that one bad entry cannot stop the client from starting.

The settings manager reads every value as a raw string through `_store.Get` and interprets it at the point of use. The class also writes these values itself, so its interpretation assumes they look exactly as it wrote them. That holds while only this class touches settings.json. It stops holding once someone edits the file by hand, a write is cut short, or an older or newer build leaves something different behind. The class already admits this for one case: the comment on `ControllerUrl` says a stored value that is not an absolute URI makes the getter throw `UriFormatException`. That is a description of a defect, not a feature.

The same fragility shows up in several members. The `ControllerUrl` getter passes the stored string straight into `new Uri(url)`. The `SelectedProvider` getter passes it straight into `Convert.FromBase64String`, which throws `FormatException` on bad input. Either way, one corrupt entry turns every later read into an exception. These are properties that are probably read during startup and connection setup, so a single bad line in the file can keep the client from coming up at all. The user is then left to find and fix the entry without any hint of which one it is.

For `ControllerUrl`, I want a value that cannot be parsed as an absolute URI to read as null. That is already what the getter returns when the key is missing, so callers that handle "no controller configured" handle this case too. `Uri.TryCreate` with `UriKind.Absolute` fits directly. It accepts the same absolute strings `new Uri(string)` accepts, and it returns false for null, so the `is string` check is no longer needed. For example, a stored empty string makes today's getter throw `UriFormatException`; with `Uri.TryCreate` it yields null. A well-formed value reads back as the same `Uri` it does now. The setter stays untouched, because the stored form must not change. The program sets this property from its command line, and that path is unaffected.

For `SelectedProvider`, I move the decoding into a small private helper next to `GetBool`. It returns null for a missing key and also when `Convert.FromBase64String` throws `FormatException`. Take a stored "abc", which has a length that is not a multiple of four. Today it throws on every read; with the helper it reads as null, the same as if no provider had been selected. An empty string still decodes to an empty array, exactly as before, so I leave that case alone. The setter's rule that null removes the entry is unchanged.

I considered an alternative that the existing code hints at: wrapping each getter body in its own try/catch inline. For `ControllerUrl` that is clumsy when a Try method already exists. For base64 there is no Try method here that takes a string and allocates its own buffer, so a catch is unavoidable. Putting it in a named helper keeps the expression-bodied property style used throughout the class, which is why I chose that route.

`DeviceId` has a quieter version of the same problem. The getter only generates a GUID when `_store.Get("deviceId")` returns null. If the entry exists but is "" or whitespace, that value comes back as the device id. The system information provider copies `DeviceId` straight into what it reports, so the device would identify itself with an empty string. Several devices in that state would look identical. Treating a blank id as missing, using `string.IsNullOrWhiteSpace`, makes the getter create and persist a fresh GUID in that case.

I deliberately do not go further and insist that the stored id parse as a GUID. An id that is non-empty but not a GUID may still be how a device is already known. Replacing it would change the device's identity, and the server probably depends on that identity staying stable. Only the blank case is clearly broken.

`Wipe` reads `DeviceId` before clearing, so it picks up the new behaviour automatically. Today a blank stored id survives a wipe as a blank id. Afterwards the read inside `Wipe` replaces it with a GUID, and that GUID is what gets written back after `Clear`. The comment there says reading creates the id "if missing", so it needs to say "missing or blank" to stay accurate.

The constructor accepts any integer `int.TryParse` can produce for `deviceClaimsUpdateInterval`, including 0 and negative numbers. A stored "0" or "-30" currently overwrites the default in `TimeoutSettings.DeviceClaimsUpdateInterval`. An interval of zero or less is probably not a usable schedule for whatever periodically refreshes claims; at best it means constant refreshing, at worst a failure further along. The fix is to require `interval > 0` in the same condition, so non-positive values fall back to the default just as non-integer ones already do. The comment listing what keeps the default has to name this case too. A value like "600" behaves exactly as before.

`GetBool` compares the stored string with exactly "true". The comment says so plainly: "True" reads as false. `SetBool` only writes lowercase, so this works for values the class wrote itself. It fails for a hand-edited file, where "True" or " true " is an easy slip, and the user gets a flag that silently stays off. I intend to trim the value and compare with `StringComparison.OrdinalIgnoreCase`. A missing key still reads as false, "false" still reads as false, and any other text also still reads as false. Only the spellings of true that a person would obviously mean are widened. Because `SetBool` is unchanged, nothing this class writes looks any different.

Taken together, the changes are visible to callers in a few specific ways. `ControllerUrl` and `SelectedProvider` return null instead of throwing for unparseable stored values. `DeviceId` never returns an empty or blank string, and may therefore write a new id where a blank one was stored. A non-positive claims interval in the file is ignored. Boolean settings accept any casing of "true" with surrounding whitespace. None of these changes affect values the class itself wrote, and the keys and stored formats in settings.json stay the same, so existing files keep reading identically.

Tests should cover each of these cases with a file seeded by hand. Seed a controllerUrl of "" and one of "not a url" and expect null, plus a valid absolute URL that round-trips unchanged. Seed a selectedProvider of "abc" and expect null, "" and expect an empty array, and a valid base64 string that decodes correctly.

Further cases: a deviceId of "   " should produce a GUID that is then persisted, so a second instance on the same folder reads the same value. `Wipe` on a blank id should leave a GUID behind. A deviceClaimsUpdateInterval of "0" or "-5" should leave the `TimeoutSettings` default in place, while "600" should apply. For `AutoStart`, "True" and " true " should read true and "yes" should read false.

@@ -25,8 +25,9 @@
             _dataFolder = dataFolder;
             _store = new JsonFileStore(Path.Combine(dataFolder, "settings.json"));
             // Property initializers run before the constructor body, so TimeoutSettings already
-            // exists here; a missing or non-integer value keeps its default interval.
-            if (int.TryParse(_store.Get("deviceClaimsUpdateInterval"), out var interval))
+            // exists here; a missing, non-integer, zero or negative value keeps its default
+            // interval, since an interval of zero or less is no usable refresh schedule.
+            if (int.TryParse(_store.Get("deviceClaimsUpdateInterval"), out var interval) && interval > 0)
             {
                 TimeoutSettings.DeviceClaimsUpdateInterval = interval;
             }
@@ -41,9 +42,10 @@
 
         public Uri ControllerUrl
         {
-            // The stored string is parsed on each read; a value that is not an absolute URI makes
-            // the getter throw UriFormatException.
-            get => _store.Get("controllerUrl") is string url ? new Uri(url) : null;
+            // The stored string is parsed on each read; a missing value or one that is not an
+            // absolute URI (for example a hand-edited or truncated entry) reads as null, as if no
+            // controller had been set, instead of throwing on every read.
+            get => Uri.TryCreate(_store.Get("controllerUrl"), UriKind.Absolute, out var url) ? url : null;
             set => _store.Set("controllerUrl", value?.ToString());
         }
 
@@ -53,7 +55,8 @@
 
         public byte[] SelectedProvider
         {
-            get => _store.Get("selectedProvider") is string value ? Convert.FromBase64String(value) : null;
+            // A stored value that is not valid base64 reads as null, like a missing one.
+            get => GetBytes("selectedProvider");
             // Assigning null removes the entry rather than storing an empty string.
             set => _store.Set("selectedProvider", value == null ? null : Convert.ToBase64String(value));
         }
@@ -105,9 +108,10 @@
             get
             {
                 // The first read creates a GUID and writes it at once, so later reads and other
-                // instances on the same folder get the same id.
+                // instances on the same folder get the same id. An empty or blank stored id counts
+                // as missing and is replaced the same way, so the device never reports an empty id.
                 var id = _store.Get("deviceId");
-                if (id == null)
+                if (string.IsNullOrWhiteSpace(id))
                 {
                     id = Guid.NewGuid().ToString();
                     _store.Set("deviceId", id);
@@ -118,7 +122,7 @@
 
         public void Wipe()
         {
-            // Reading DeviceId before Clear creates it if missing, so an id exists to put back
+            // Reading DeviceId before Clear creates it if missing or blank, so an id exists to put back
             // after the file is deleted.
             var deviceId = DeviceId;
             _store.Clear();
@@ -127,8 +131,30 @@
 
         private bool GetBool(string key)
         {
-            // Only the exact lowercase "true" counts; a missing key or "True" reads as false.
-            return _store.Get(key) == "true";
+            // Only "true" counts, compared without regard to case or surrounding whitespace so a
+            // hand-edited "True" is honoured; a missing key or any other text reads as false.
+            var value = _store.Get(key);
+            return value != null && string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private byte[] GetBytes(string key)
+        {
+            // A missing key reads as null; so does a value that is not valid base64, instead of
+            // failing every read with FormatException. An empty string still gives an empty array.
+            var value = _store.Get(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private void SetBool(string key, bool value)
